Saving a level from the editor panel silently replaces any level file that already has the same name, so a mistyped or reused name destroys earlier work. Saving over an existing level should first warn in the panel and go ahead only when Save is clicked again.

The save code builds `path` from `directory`, `FileName` and `.json`, then goes straight to `File.CreateText`, which truncates whatever is there. The comment above that call says as much, but the person using the panel is never told. Level names are short and easy to reuse, so one click can wipe a level that has nothing to do with the current board.

The panel already has `WarningText`, so I ask for confirmation there rather than build a dialog, which would need new scene objects. Refusing to overwrite at all would be wrong, because saving a revised level under its own name is normal work. I remember the path that was warned about, not just a flag: if the name changes between the two clicks and the new name is also taken, the new path differs and gets its own warning. The cost is that every overwrite takes two clicks, which I accept for a step that cannot be undone.

The same text also carries the message about a missing victory location, so the overwrite warning must not linger or erase it for good. I move that check into a helper that also forgets the pending path. It runs when the panel is shown, so an old confirmation does not survive reopening, and again once a save is accepted, so the victory message comes back if it still applies. The JSON output is still refreshed when the panel is shown, after the warning as now.

Take `FileName` as `Level3` with `Level3.json` already in the folder. Today the first click replaces its content. With the change the first click leaves the file alone and shows "Level3.json already exists. Click Save again to overwrite it."; the second click writes it. If `Level3.json` does not exist, one click still saves. A test should pin down both cases, plus a name switched to another existing file between clicks and a panel reopened between clicks, each of which must warn again.

@@ -47,6 +47,11 @@
     /// </summary>
     private bool _hasMadeToolboxList;
 
+    /// <summary>
+    /// The existing file the user was warned about; saving to it again overwrites it.
+    /// </summary>
+    private string _pendingOverwritePath;
+
     public int OptimalTokenCount { get; set; }
 
     public int SubOptimalTokenCount { get; set; }
@@ -70,6 +75,16 @@
         _levelEditor = FindObjectOfType<LevelEditorController>();
 
         // The warning is refreshed each time the panel is shown.
+        RefreshWarning();
+        UpdateJsonOutput();
+    }
+
+    /// <summary>
+    /// Shows the warning for the current board and forgets any unconfirmed overwrite.
+    /// </summary>
+    private void RefreshWarning()
+    {
+        _pendingOverwritePath = null;
         if (_levelEditor.CurrentBoard.VictoryLocation == null)
         {
             WarningText.text = "There is no Victory Location Set.";
@@ -78,7 +93,6 @@
         {
             WarningText.text = string.Empty;
         }
-        UpdateJsonOutput();
     }
 
     /// <summary>
@@ -202,6 +216,15 @@
         }
 
         var path = directory + "/" + FileName + ".json";
+        // An existing file is only replaced after a second click for the same path.
+        if (File.Exists(path) && _pendingOverwritePath != path)
+        {
+            _pendingOverwritePath = path;
+            WarningText.text = FileName + ".json already exists. Click Save again to overwrite it.";
+            return;
+        }
+        RefreshWarning();
+
         // File.CreateText overwrites any existing file with the same name.
         using (var generatedLevelFile = File.CreateText(path))
         {
